The query that lists the images of a pre-planting is written out in full three times: twice with the attendance start date, and once for pre-plantings without an attendance. A comment even warns to change two of the copies together. The listing without attendance also has no awaitable version, although the file's own description says every method has one.

Keep that listing query in a single place, and let callers await the listing without attendance too. Existing listings must return the same rows, columns and order as today, and the file's description should become accurate.

The listing of images by pre-planting exists as three separate SQL texts. GetListaImagensPorPrePlantio and GetListaImagensPorPrePlantioAsync carry the same statement word for word, and GetListaImagensPorPrePlantioSemAtendimento carries it again without the ATENDIMENTO join and the DATAINICIO column. Everything else is repeated: the image columns, the COALESCE that replaces a missing IMAGEMNOME, the join to PREPLANTIO, the filter and the ordering.

The code already admits the cost. The async method opens with a comment saying it is the same query as the sync one and that both must be changed together. That comment does not mention the third copy, which holds the same name fallback and the same ORDER BY. Someone who follows it faithfully when adding a column would still leave the listing without attendance behind, and nothing in the compiler would notice, because each copy is just a string.

There is a gap next to the duplication. The header says each sync method has an async twin, but the listing without attendance has only the sync form. A caller in async code that needs images of pre-plantings with no attendance has to block on the database, or use the async listing that exists and lose those images to the inner join. Writing the missing twin in the present style would mean a fourth copy of the statement, so the consolidation should come with it.

I want one private method that prepares the listing, in the same spirit as the existing PreparaSQLGet: it receives the ISQLQuery, fills in the SQL and binds the parameter, while each public method keeps opening, running and disposing its own query. I call it PreparaSQLListaPorPrePlantio and give it a ComAtendimento flag, because the attendance is the only real difference between the variants.

The flag governs two fragments, the DATAINICIO column and the join to ATENDIMENTO, and they have to move together. Selecting the column without the join would be invalid SQL, and joining without the column would silently drop rows for no benefit. Setting both inside one if block makes the invalid combinations impossible to ask for, which is why I prefer one boolean to two separate string arguments supplied by each caller.

I considered building the listing on PreparaSQLGet instead. Its column list comes from the entity's persistable attributes, while these listings use a hand-written list with a computed IMAGEMNOME and a column from another table. Merging them would probably change what the plain reads return, or need enough switches to hide both queries. Two preparers with one clear purpose each are easier to read.

Another option is to always use a LEFT JOIN and drop the flag. That would change results: the attendance listings would start returning images whose pre-planting has no matching ATENDIMENTO row, with an empty DATAINICIO. Callers of the two existing listings probably rely on the inner join, knowingly or not, so the join stays inner and stays optional.

Take a pre-planting 7 with no attendance and two images, 42 with a null IMAGEMNOME and 43 named 'Canteiro'. Today the sync and async attendance listings both return an empty list, since the inner join finds nothing. The listing without attendance returns two rows, named ID(42) and Canteiro, in that order. With the shared preparer, passing true produces the join and so the empty list again, and passing false leaves both fragments empty and gives the same two rows. The new awaitable method gives those two rows as well, which async callers have no direct way to get at present.

Now give pre-planting 7 a matching attendance. The attendance listings return 42 and 43 with DATAINICIO filled from ATENDIMENTO, sitting between IMAGEMNOME and OBSERVACAO in the select list. I keep the column in that position in the assembled text. If the entity mapping goes by name the position would not matter, but preserving it means I do not need to rely on that.

A null IDPrePlantio deserves care, because the parameter is nullable in every listing. The filter compares PREPLANTIO.IDPREPLANTIO with the bound value, and a comparison with NULL never matches, so all the listings return an empty list. The shared method keeps binding the value unconditionally. Making the filter conditional, as PreparaSQLGet does for its own ID, would turn a null into every image in the table, which is exactly what must not happen here. I keep a comment at the binding to say so.

The assembled statement is not byte for byte the old one: some trailing blanks at line ends go away. The tokens are the same in the same order, so the meaning is the same. The fragments are fixed literals chosen by the flag, and the only runtime value still travels as the IDPREPLANTIO parameter.

The async methods need the await inside the using block, since returning the task directly would dispose the query while rows are still being read. The existing async listing already does this, and the new one follows it, with the same OpenAsync call and the same kind of result. The sync bodies keep their Open calls, so the way each query runs is unaffected by where its text comes from.

The header needs correcting too. It says the by-pre-planting lists write their own SQL, which stops being true, and it claims an async twin for every sync method, which is false today for Excluir as well. Adding an async delete is a different matter: it depends on the base class offering an awaitable Remove, which still has to be checked, so I state plainly that Excluir has none. I also document the two attendance listings so that the loss of images without an attendance is clear before someone picks one, with a pointer to the alternative.

Tests should pin the behaviour against a database with one pre-planting that has an attendance and one that does not, each with a named and an unnamed image. The attendance listings must return nothing for the second, the listings without attendance must return both images in ID order with the ID(n) fallback, and each sync method must agree with its async twin. A null ID must yield an empty list from all four. It is also worth asserting that DATAINICIO arrives only from the attendance listings, since that is the one visible trace of the flag when the pre-planting has an attendance.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes pre-planting image rows through the AbstractDAO base. Each query method
  * opens its own ISQLQuery on the DAO's TransactionDB and disposes it when its using block ends.
  * The single-row and full-list reads share PreparaSQLGet, which selects the persistable columns
- * and adds an ID filter only when one is given. The by-pre-planting lists write their own join SQL
- * instead. Salvar and Excluir hand the entity or ID straight to the base SaveChanges and Remove,
- * and each sync method has an async twin that runs the same SQL.
+ * and adds an ID filter only when one is given. The by-pre-planting lists share
+ * PreparaSQLListaPorPrePlantio instead, which writes the join SQL and includes the attendance only
+ * for the lists that ask for it. Salvar and Excluir hand the entity or ID straight to the base
+ * SaveChanges and Remove. The reads and Salvar each have an async twin; Excluir has none.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +47,41 @@
         }
 
         /// <summary>
+        /// The single listing query behind every by-pre-planting read, so the columns, the name
+        /// fallback and the order are the same in all of them. ComAtendimento adds DATAINICIO
+        /// together with the join it comes from.
+        /// </summary>
+        private void PreparaSQLListaPorPrePlantio(ISQLQuery oSQL, long? IDPrePlantio, bool ComAtendimento)
+        {
+            string ColunaAtendimento = string.Empty;
+            string JoinAtendimento = string.Empty;
+
+            if (ComAtendimento) {
+                // The column is only valid with the join, so both are set here. The inner join
+                // drops images whose pre-planting has no matching attendance.
+                ColunaAtendimento = @"
+                                     ATENDIMENTO.DATAINICIO,";
+                JoinAtendimento = @"
+                              INNER JOIN ATENDIMENTO ON (ATENDIMENTO.IDATENDIMENTO = PREPLANTIO.IDATENDIMENTO)";
+            }
+
+            // A missing IMAGEMNOME falls back to the ID in parentheses, e.g. ID 42 gives ID(42).
+            oSQL.SQL = @"SELECT OI.IDPREPLANTIOIMAGEM,
+                                     OI.IDPREPLANTIO,
+                                     OI.IMAGEM,
+                                     COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPREPLANTIOIMAGEM||')') AS IMAGEMNOME," + ColunaAtendimento + @"
+                                     OI.OBSERVACAO
+                               FROM PREPLANTIOIMAGEM OI
+                              INNER JOIN PREPLANTIO ON PREPLANTIO.IDPREPLANTIO = OI.IDPREPLANTIO" + JoinAtendimento + @"
+                              WHERE PREPLANTIO.IDPREPLANTIO = @IDPREPLANTIO
+                              ORDER BY OI.IDPREPLANTIOIMAGEM";
+
+            // Always bound, even when null: comparing with NULL never matches, so a null
+            // IDPrePlantio gives an empty list rather than every image.
+            oSQL.ParamByName["IDPREPLANTIO"] = IDPrePlantio;
+        }
+
+        /// <summary>
         /// A null ID adds no filter, so this returns the first row of the whole table, or null when
         /// the table is empty.
         /// </summary>
@@ -107,28 +143,16 @@
         {
             Remove(IDPrePlantioImagem);
         }
+
+        /// <summary>
+        /// Returns only images whose pre-planting has an attendance; use
+        /// GetListaImagensPorPrePlantioSemAtendimento when it may have none.
+        /// </summary>
         public List<PrePlantioImagem> GetListaImagensPorPrePlantio(long? IDPrePlantio)
         {
             using (var Query = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // A missing IMAGEMNOME falls back to the ID in parentheses, e.g. ID 42 gives
-                // ID(42). The inner join to ATENDIMENTO drops images whose pre-planting has no
-                // matching attendance.
-                Query.SQL = @"SELECT OI.IDPREPLANTIOIMAGEM, 
-                                     OI.IDPREPLANTIO, 
-                                     OI.IMAGEM,
-                                     COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPREPLANTIOIMAGEM||')') AS IMAGEMNOME,
-                                     ATENDIMENTO.DATAINICIO,
-                                     OI.OBSERVACAO
-                               FROM PREPLANTIOIMAGEM OI
-                              INNER JOIN PREPLANTIO ON PREPLANTIO.IDPREPLANTIO = OI.IDPREPLANTIO
-                              INNER JOIN ATENDIMENTO ON (ATENDIMENTO.IDATENDIMENTO = PREPLANTIO.IDATENDIMENTO) 
-                              WHERE PREPLANTIO.IDPREPLANTIO = @IDPREPLANTIO
-                              ORDER BY OI.IDPREPLANTIOIMAGEM";
-
-                // A null IDPrePlantio compares as unknown in SQL, so the result is an empty list
-                // rather than every image.
-                Query.ParamByName["IDPREPLANTIO"] = IDPrePlantio;
+                PreparaSQLListaPorPrePlantio(Query, IDPrePlantio, true);
 
                 // Each row carries the attendance DATAINICIO alongside the image columns, ordered
                 // by image ID.
@@ -136,23 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Async twin of GetListaImagensPorPrePlantio: it also leaves out images whose pre-planting
+        /// has no attendance.
+        /// </summary>
         public async Task<List<PrePlantioImagem>> GetListaImagensPorPrePlantioAsync(long? IDPrePlantio)
         {
             using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Same query as GetListaImagensPorPrePlantio; change both together.
-                oSQL.SQL = @"SELECT OI.IDPREPLANTIOIMAGEM, 
-                                     OI.IDPREPLANTIO, 
-                                     OI.IMAGEM,
-                                     COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPREPLANTIOIMAGEM||')') AS IMAGEMNOME,
-                                     ATENDIMENTO.DATAINICIO,
-                                     OI.OBSERVACAO
-                               FROM PREPLANTIOIMAGEM OI
-                              INNER JOIN PREPLANTIO ON PREPLANTIO.IDPREPLANTIO = OI.IDPREPLANTIO
-                              INNER JOIN ATENDIMENTO ON (ATENDIMENTO.IDATENDIMENTO = PREPLANTIO.IDATENDIMENTO) 
-                              WHERE PREPLANTIO.IDPREPLANTIO = @IDPREPLANTIO
-                              ORDER BY OI.IDPREPLANTIOIMAGEM";
-                oSQL.ParamByName["IDPREPLANTIO"] = IDPrePlantio;
+                PreparaSQLListaPorPrePlantio(oSQL, IDPrePlantio, true);
                 // A null IDPrePlantio gives an empty list here too, and the await keeps the query
                 // alive until the rows are read.
                 return await oSQL.OpenAsync<PrePlantioImagem>();
@@ -166,19 +182,22 @@
         {
             using (var Query = Util.SQLQueryNewInstance(TransactionDB))
             {
-                Query.SQL = @"SELECT OI.IDPREPLANTIOIMAGEM, 
-                                     OI.IDPREPLANTIO, 
-                                     OI.IMAGEM,
-                                     COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPREPLANTIOIMAGEM||')') AS IMAGEMNOME,
-                                     OI.OBSERVACAO
-                               FROM PREPLANTIOIMAGEM OI
-                              INNER JOIN PREPLANTIO ON PREPLANTIO.IDPREPLANTIO = OI.IDPREPLANTIO
-                              WHERE PREPLANTIO.IDPREPLANTIO = @IDPREPLANTIO
-                              ORDER BY OI.IDPREPLANTIOIMAGEM";
-                // A null IDPrePlantio again gives an empty list, because comparing with NULL never
-                // matches.
-                Query.ParamByName["IDPREPLANTIO"] = IDPrePlantio;
+                PreparaSQLListaPorPrePlantio(Query, IDPrePlantio, false);
                 return Query.Open<PrePlantioImagem>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetListaImagensPorPrePlantioSemAtendimento: images of pre-plantings that
+        /// have no attendance are included, and DATAINICIO is left unloaded.
+        /// </summary>
+        public async Task<List<PrePlantioImagem>> GetListaImagensPorPrePlantioSemAtendimentoAsync(long? IDPrePlantio)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLListaPorPrePlantio(oSQL, IDPrePlantio, false);
+                // Awaited inside the using so the query is not disposed before the rows are read.
+                return await oSQL.OpenAsync<PrePlantioImagem>();
             }
         }
         #endregion
